Dragging a vertex thumb updates the polygon continuously, but the adorner gives its owner no signal that a drag has finished or where the vertex started. An owner that wants to record the move as one step (for undo, validation or saving) would have to listen to every point change and guess where one gesture ends. The adorner should report each finished drag once, with the vertex's index, where it was before the drag and where it ended, and whether the drag was cancelled. A press and release that leaves the vertex where it was should report nothing.

Today the adorner subscribes only to the thumb's DragDelta. Each delta adds HorizontalChange and VerticalChange to the stored vertex, passes each axis through PolygonMath.GetValueWithinRange with the polygon's MaxWidth or MaxHeight, writes the result back through the Point setter, and calls InvalidateArrange. The vertex follows the mouse, but nothing outside the adorner learns that a gesture began or ended. The only trace is the stream of writes into polygon.Points, which looks the same whether it comes from one long drag or from many unrelated changes.

That is the gap. An owner such as the polygon control, which builds these adorners and calls Attach and Detach on them, probably wants to treat a drag as one user action: push one undo entry, check the shape once, or save once. It cannot do that from the per-delta writes without guessing. The thumb already knows where a gesture starts and ends, because WPF's Thumb raises DragStarted and DragCompleted around the DragDelta stream. The adorner only has to forward them in a form that makes sense for a polygon vertex.

I will add a public event, PointDragCompleted, whose arguments carry the vertex index, the original point, the final point and the thumb's Canceled flag. Attach subscribes to DragStarted and DragCompleted next to the existing DragDelta subscription, and Detach removes all three. DragStarted records the vertex position in a nullable field. DragCompleted reads that field, clears it, compares it with the current Point and raises the event only when the position differs.

Another option is a plain event raised from OnDragDelta on every move. That only repeats what the polygon's point collection already tells anyone who listens, and it still leaves the owner to work out where the gesture began. Another is to raise on DragCompleted with no arguments and let the owner read Point. That loses the starting position, which the owner cannot recover once the deltas have been applied, and an undo entry needs exactly that position. Capturing the start inside the adorner is the smallest thing that gives the owner a complete before-and-after pair.

The nullable start field covers a few edge cases. If DragCompleted arrives without a matching DragStarted, for example because the adorner was attached in the middle of a gesture, the field is null and nothing is raised. Detach also clears the field. A gesture cut short by detaching therefore cannot leave a stale start position for a later drag to report. After unsubscribing, the adorner receives no DragCompleted for that gesture anyway.

When the vertex does not move, the event is suppressed. A click used only to select the thumb produces a DragStarted and a DragCompleted with no real change, and reporting it would put a no-op entry on any undo stack. The same applies when GetValueWithinRange clamps every delta back onto the stored value, so the vertex ends where it began. Point's equality compares X and Y exactly, which suits here because both values come from the same stored vertex.

For a cancelled drag I forward e.Canceled and leave the vertex alone. Restoring the start point on cancel would be a behaviour change for every current user. The deltas have already been written into the polygon, so the honest report is the position the vertex actually holds, marked as cancelled. An owner that prefers to revert can do so with the original point in the arguments.

The index in the arguments is read from PointIndex when the drag completes, not when it starts. The class comment says owners must keep PointIndex in step when points are inserted or removed before the vertex. If that happens during a gesture, the current index is the one that addresses the vertex in the polygon at the moment the event fires. The Point getter used at completion depends on PointIndex being valid, just as the existing drag handler does, so no new failure mode appears there.

For example, take a vertex at (50, 30) well inside MaxWidth and MaxHeight, with deltas of (+5, −2) and then (+3, 0). Today the polygon ends with the vertex at (58, 28) and nothing is announced. With the new handlers, DragStarted stores (50, 30), the deltas move the vertex as before, and DragCompleted raises PointDragCompleted once with the same index, original (50, 30), final (58, 28) and Canceled false. A press and release on the same thumb with no movement leaves the vertex at (50, 30) and raises nothing, both before and after the change.

The arguments type lives in the same file as a small public EventArgs subclass with read-only properties, because no existing type carries this pair of points. Existing callers that construct the adorner, attach it, detach it or cast a sender to it compile and behave as before, since the constructor, Attach and Detach keep their signatures and their current effects. A test should check that a started-moved-completed sequence raises exactly one event with the right original and final points. It should also check that an unmoved sequence raises none, that Canceled is passed through, and that after Detach a drag start no longer records a position.

@@ -34,6 +34,14 @@
         }
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised once when the user releases the thumb after dragging the vertex to a new position.
+        /// A press and release that leaves the vertex where it was raises nothing.
+        /// </summary>
+        public event EventHandler<PointDragCompletedEventArgs> PointDragCompleted;
+        #endregion
+
         #region properties
         /// <summary>   Gets or sets the point. </summary>
         /// <value> The point. </value>
@@ -66,13 +74,18 @@
         #region methods
         /// <summary>   Attaches the adorner for receiving necessary events from the thumb to this class. </summary>
         public void Attach() {
+            thumb.DragStarted += OnDragStarted;
             thumb.DragDelta += OnDragDelta;
+            thumb.DragCompleted += OnDragCompleted;
             visualChildren.Add(thumb);
         }
 
         /// <summary>   Detaches the adorner and remove the attach events and visuals from the adorned polygon. </summary>
         public void Detach() {
+            thumb.DragStarted -= OnDragStarted;
             thumb.DragDelta -= OnDragDelta;
+            thumb.DragCompleted -= OnDragCompleted;
+            dragStartPoint = null;
             visualChildren.Remove(thumb);
         }
         #endregion
@@ -92,6 +105,13 @@
         #endregion
 
         #region event handlers
+        /// <summary>   Remembers where the vertex was when the user started dragging the thumb. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        DragStartedEventArgs instance. </param>
+        private void OnDragStarted(object sender, DragStartedEventArgs e) {
+            dragStartPoint = Point;
+        }
+
         /// <summary>   Event handler to when the thumb sends drag deltas. Forwards it to the actual points array. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        DragDeltaEventArgs instances describing drag and mouse deltas. </param>
@@ -107,12 +127,57 @@
             // thumb follows the vertex.
             InvalidateArrange();
         }
+
+        /// <summary>   Reports a finished drag when the vertex ended somewhere other than where it started. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        DragCompletedEventArgs instance telling whether the drag was canceled. </param>
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e) {
+            if (!dragStartPoint.HasValue) {
+                return;
+            }
+
+            var originalPoint = dragStartPoint.Value;
+            dragStartPoint = null;
+
+            var finalPoint = Point;
+            if (finalPoint == originalPoint) {
+                return;
+            }
+
+            var handler = PointDragCompleted;
+            if (handler != null) {
+                handler(this, new PointDragCompletedEventArgs(PointIndex, originalPoint, finalPoint, e.Canceled));
+            }
+        }
         #endregion
 
         #region private fields
         private readonly Polygon polygon;
         private readonly Thumb thumb;
         private readonly VisualCollection visualChildren;
+        private Point? dragStartPoint;
         #endregion
     }
+
+    /// <summary>   Describes a finished drag of one polygon vertex. </summary>
+    public class PointDragCompletedEventArgs : EventArgs {
+        public PointDragCompletedEventArgs(int pointIndex, Point originalPoint, Point finalPoint, bool canceled) {
+            PointIndex = pointIndex;
+            OriginalPoint = originalPoint;
+            FinalPoint = finalPoint;
+            Canceled = canceled;
+        }
+
+        /// <summary>   Gets the zero-based index of the vertex when the drag completed. </summary>
+        public int PointIndex { get; private set; }
+
+        /// <summary>   Gets the vertex position when the drag started. </summary>
+        public Point OriginalPoint { get; private set; }
+
+        /// <summary>   Gets the vertex position when the drag completed. </summary>
+        public Point FinalPoint { get; private set; }
+
+        /// <summary>   Gets whether the thumb reported the drag as canceled. The vertex is left at FinalPoint. </summary>
+        public bool Canceled { get; private set; }
+    }
 }
